The stream copy helper gives up on any single read that takes longer than 20 seconds, and that limit is fixed inside the method. Callers on slow or high-latency links can't allow more time. Callers that want to fail fast on a stalled connection can't allow less. Callers that rely only on their cancellation token can't turn the limit off. I'd like callers to be able to pass their own per-read timeout, including "no limit". Existing calls should keep the current 20-second behaviour, and invalid timeout values should be rejected clearly.

Today `CopyToAsync` copies in a loop. For each chunk it starts `source.ReadAsync` and races it with `Task.Delay(downloadTimeout, ts.Token)` using `Task.WhenAny`. If the read has not completed when the delay finishes, it throws `TimeoutException`. `downloadTimeout` is a local set to `TimeSpan.FromSeconds(20)`, and nothing outside the method can influence it. The limit applies to each read, not to the whole copy, which the summary comment already says. The only thing missing is a way for the caller to choose the number.

I don't want to change the existing signature in a way that breaks callers. Appending a parameter with a default value after `cancellationToken` would keep source compatibility. It would break binary compatibility, though, and the parameter order would be awkward because the token belongs at the end. Instead I'll add a second overload that takes `TimeSpan readTimeout` just before the `CancellationToken`. The current signature becomes a thin, non-async wrapper that forwards a class-level `DefaultReadTimeout` of 20 seconds.

Overload resolution stays unambiguous. A call with four arguments, or with four plus a token, can only bind to the original signature, because a `CancellationToken` is not convertible to `TimeSpan`. The wrapper calls the new overload unqualified with six arguments, so it resolves within the class. It does not resolve to the instance `Stream.CopyToAsync`.

Exception behaviour for existing calls stays as it is. The new overload is still `async`, so argument validation failures surface through the returned task, just as they do now. The wrapper returns that task directly.

For the value itself, I'll accept any positive `TimeSpan` up to `int.MaxValue` milliseconds, and also `Timeout.InfiniteTimeSpan`. That range matches what `Task.Delay(TimeSpan, CancellationToken)` itself accepts, except that `Task.Delay` also accepts zero. Without the check, an out-of-range value would only blow up inside the loop on the first read. Zero or another negative value is rejected with `ArgumentOutOfRangeException(nameof(readTimeout))`, placed next to the existing `bufferSize` check. A zero timeout would make almost every read look timed out, so it is clearer to refuse it. `Timeout` lives in `System.Threading`, which is already imported, so no new using is needed.

The infinite case needs no special branch. `Task.Delay` with an infinite span never completes on its own. So `WhenAny` always returns when the read finishes, `readTask.IsCompleted` is true, and the loop carries on. After that, `ts.Cancel()` still cancels the pending delay, so no timer is left behind. The cancellation token passed to `ReadAsync` remains the caller's way out. I considered skipping the race entirely when the timeout is infinite. That would add a second code path for little gain, so I'm keeping one path.

Several comments need updating to stay true. The comment above the old local claims "after 20 seconds", which becomes wrong for a custom value. It will now describe `readTimeout`, while keeping the note that the pending read is left running. The "Start two tasks" comment gets a sentence saying that with an infinite timeout the delay never fires. The original summary moves to the new overload and gains a mention of `Timeout.InfiniteTimeSpan`. The wrapper's summary states the 20-second default explicitly.

Some examples, with a source whose single read stalls for 8 seconds. Under the current code, a plain call waits up to 20 seconds, so the read completes and the copy proceeds. After the change, the same plain call behaves identically. A call with `TimeSpan.FromSeconds(5)` throws `TimeoutException` about 5 seconds into that read. A call with `Timeout.InfiniteTimeSpan` simply waits. A call with `TimeSpan.Zero` returns a faulted task carrying `ArgumentOutOfRangeException`, and no read is attempted.

Tests should check three things. First, that the four-argument form still times out after the default. This is best done with a stream that never completes, so the test stays short. Second, that a short custom timeout throws `TimeoutException` and an ample one completes the copy. Third, that zero, small negative values and spans above `int.MaxValue` milliseconds are rejected, while `Timeout.InfiniteTimeSpan` is accepted and copies a small stream fully. The existing progress behaviour should be asserted unchanged: the final zero-byte pass reports the same total again.

@@ -7,11 +7,23 @@
 {
     public static class StreamExtensions
     {
+        private static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Copies with a per-read timeout of 20 seconds. The timeout applies per read rather than
+        /// to the whole copy. The loop ends when a read returns 0 at end of stream.
+        /// </summary>
+        public static Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress, CancellationToken cancellationToken = default)
+        {
+            return CopyToAsync(source, destination, bufferSize, progress, DefaultReadTimeout, cancellationToken);
+        }
+
         /// <summary>
         /// The timeout applies per read rather than to the whole copy. The loop ends when a read
-        /// returns 0 at end of stream.
+        /// returns 0 at end of stream. Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait on each
+        /// read without a time limit.
         /// </summary>
-        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress, CancellationToken cancellationToken = default)
+        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress, TimeSpan readTimeout, CancellationToken cancellationToken = default)
         {
             if (source == null)
             {
@@ -34,21 +46,25 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(bufferSize));
             }
+            if (readTimeout != Timeout.InfiniteTimeSpan && (readTimeout <= TimeSpan.Zero || readTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            }
 
             byte[] buffer = new byte[bufferSize];
             long totalBytesRead = 0;
             int bytesRead = -1;
-            // A read still pending after 20 seconds raises TimeoutException, and the pending read
+            // A read still pending after readTimeout raises TimeoutException, and the pending read
             // is left running.
-            TimeSpan downloadTimeout = TimeSpan.FromSeconds(20);
 
             while (bytesRead != 0)
             {
                 Task<int> readTask = source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                 using (CancellationTokenSource ts = new CancellationTokenSource())
                 {
-                    // Start two tasks, one to read, one to do timeout
-                    await Task.WhenAny(readTask, Task.Delay(downloadTimeout, ts.Token));
+                    // Start two tasks, one to read, one to do timeout. With an infinite
+                    // readTimeout the delay never fires and only the read can finish first.
+                    await Task.WhenAny(readTask, Task.Delay(readTimeout, ts.Token));
 
                     if (!readTask.IsCompleted)
                     {
